Trains can get stuck forever at rail stops set to "hold until complete" when the hold check looks at work the stop does not do. An engine at a fuel-only loading stop waits for cargo space to fill, even with full tanks, because cargo is never loaded there. At a fuel-only unloading stop it halts, moves nothing, and with hold waits on cargo that is never unloaded.

A held train should wait only for the transfers the stop actually performs. For fuel, that means until the tanks are full. Engines should not stop at unloading stops that only handle fuel.

When a head cart reaches a rail stop, `ShouldStopAt` decides whether it halts. For an engine that test is `stop.transfersTrainCargo.value || stop.transfersTrainFuel.value`, and it ignores the stop's access type. Once halted, `UpdateWhileAtTarget` runs every `TransferInterval`. It does the transfers the stop allows and departs when nothing moved. When `holdUntilComplete` is set, it keeps waiting while there is still work to do.

The flaw is in how "work to do" is judged. In the unloading branch (`AccessType.In`) the hold test is `!hold || !HasTransferItemsRecursive(building.GetFilterCache())`. In the loading branch it is `!hold || !HasTransferCapacityRecursive(stop)`. Both are cargo questions, and both are asked whether or not `transfersCargo` is true. Neither looks at fuel at all. So the hold decision does not follow the stop's settings. It follows whatever cargo state the train happens to be in.

Take a concrete case. An engine reaches a loading stop with `transfersTrainFuel` true, `transfersTrainCargo` false and hold on. Its water and fuel slots are already full and its cargo slots are empty. `LoadFuelFrom` finds no space and returns 0, and `transfersCargo` is false, so `numTransfers` stays 0. The code then asks `HasTransferCapacityRecursive(stop)`, which is true because the cargo slots are empty. The engine never departs, even though the stop will never load cargo into it. Now flip it: the tanks are empty, the building has no fuel, and the cargo slots are full. The cargo check says there is no capacity, so the engine leaves with empty tanks, even though hold is supposed to keep it until it is topped up.

The unloading side is worse. A fuel-only stop set to `AccessType.In` still makes an engine halt, because `ShouldStopAt` only asks whether fuel transfers are enabled. Nothing there ever unloads fuel, since `LoadFuelFrom` runs only in the loading branch. So with hold off, the engine sits for half a second and moves nothing. With hold on, it waits on `HasTransferItemsRecursive`, which is true whenever the train carries goods matching the building's filter, and that cargo never moves because `transfersCargo` is false. That is a permanent stall.

I want the whole decision keyed to the transfers the stop really performs. First, fuel only ever flows into an engine. So I treat fuel as transferred only when the stop is not an unloading stop. `ShouldStopAt` then returns true for an engine when cargo transfers are on, or when fuel transfers are on and the access type is not `In`. Minecarts keep their single `transfersMinecartCargo` check. Because `OnGoButtonPressed` also calls `ShouldStopAt`, pressing go on such a stop falls through to running, which is what should happen.

Second, `UpdateWhileAtTarget` computes a `transfersFuel` flag the same way and uses it to gate `LoadFuelFrom`. Both branches still queue the building inventory change when something moved. The depart decision moves out of the branches into one check after them: depart when nothing moved and either hold is off or no enabled transfer is unfinished. I pull the "unfinished" question into a small method that receives the building and both flags. For an unloading stop it asks about remaining cargo only when cargo is transferred. For a loading stop it asks about cargo capacity only when cargo is transferred, and about the engine's tanks only when fuel is transferred.

Judging whether the tanks are full needs a new check, because nothing in the class answers it today. `LoadFuelFrom` only computes space for an item the building actually has, and `ProgressValueFuel` is keyed by fuel categories such as `FilterFuel`, not concrete items. So the check goes through `fuelProgressValues.Keys`. For each one it uses `inventory.AnyItem(fuelType)` to find the item the engine holds. If it holds none of that kind, the tank is plainly not full. Otherwise it asks `inventory.RemainingItemCapacity(held, SlotFilter.FuelOnly)`, the same call `LoadFuelFrom` already makes. This probably also counts a matching item sitting in a cargo slot as "holding" that fuel. In that case the capacity query on the fuel slots still answers correctly, since it is filtered to fuel slots.

I considered a narrower fix: just wrap the existing hold tests in `transfersCargo &&`. That stops the infinite waits, but fuel-only hold stops would then never hold at all. The doc comment on `UpdateWhileAtTarget` and the stop's own option promise that a held train leaves once it is full. An engine waiting for fuel is the main reason to set hold on a fuel stop. So hold should cover fuel too, and the small helper is worth it.

Rerunning the examples with the new logic gives the expected results. Full tanks, fuel-only loading stop, hold on, empty cargo: `transfersCargo` is false, so cargo capacity is not consulted. The tank check finds no space in either tank, so the engine departs on the first step where nothing moved. Empty tanks, empty building, full cargo, same stop with cargo also enabled: cargo capacity is false, but the tank check is true, so the engine waits until fuel arrives. The fuel-only unloading stop is simply passed through. A minecart at an `In` stop behaves as before: `transfersFuel` is false for it, and the unfinished test reduces to the old `HasTransferItemsRecursive` condition.

Some behaviour has to stay put. Queuing `ProcessQueue.QueueInventoryChange` with `Add` or `Remove` keeps the same conditions. The transfer calls keep their arguments. Departing when the stop is removed or loses its building is untouched. The doc comment on `UpdateWhileAtTarget`, which says a held train leaves once it is "empty (unloading) or full (loading)", needs rewording so it names what "full" now covers.

Tests should pin down four cases. An engine with full tanks at a held fuel-only loading stop departs within a couple of transfer intervals. An engine with room in its tanks at that stop stays while the building has no fuel and leaves once its tanks fill. An engine passing a fuel-only `In` stop does not enter `ReachedTarget`. A held minecart at a cargo unloading stop still waits until its matching goods are gone.

@@ -404,12 +404,22 @@
         {
             return false;
         }
-        return IsTrainEngine(type) ? stop.transfersTrainCargo.value || stop.transfersTrainFuel.value : stop.transfersMinecartCargo.value;
+        if (!IsTrainEngine(type))
+        {
+            return stop.transfersMinecartCargo.value;
+        }
+        if (stop.transfersTrainCargo.value)
+        {
+            return true;
+        }
+        // Fuel is only ever taken on, so an unloading stop that moves no cargo has nothing for an engine.
+        return stop.transfersTrainFuel.value && stop.accessType.value != AccessType.In;
     }
 
     /// <summary>
     /// Loads or unloads one step at a time, then leaves once nothing more moves, or, when the stop
-    /// holds trains, once the train is empty (unloading) or full (loading).
+    /// holds trains, once every transfer the stop performs is complete: the cargo unloaded, or the
+    /// cargo space filled and, for an engine taking fuel there, its water and fuel slots full.
     /// </summary>
     protected override void UpdateWhileAtTarget()
     {
@@ -431,6 +441,8 @@
         bool hold = stop.holdUntilComplete.value;
         bool isTrain = IsTrainEngine(type);
         bool transfersCargo = isTrain ? stop.transfersTrainCargo.value : stop.transfersMinecartCargo.value;
+        // Fuel is only ever taken on; an unloading stop never empties an engine's tanks.
+        bool transfersFuel = isTrain && stop.transfersTrainFuel.value && stop.accessType.value != AccessType.In;
         int numTransfers = 0;
 
         if (stop.accessType.value == AccessType.In)
@@ -443,14 +455,10 @@
             {
                 ProcessQueue.QueueInventoryChange(building, InventoryChangeMode.Add);
             }
-            else if (!hold || !HasTransferItemsRecursive(building.GetFilterCache()))
-            {
-                Depart();
-            }
         }
         else
         {
-            if (isTrain && stop.transfersTrainFuel.value)
+            if (transfersFuel)
             {
                 numTransfers += LoadFuelFrom(building);
             }
@@ -462,11 +470,30 @@
             {
                 ProcessQueue.QueueInventoryChange(building, InventoryChangeMode.Remove);
             }
-            else if (!hold || !HasTransferCapacityRecursive(stop))
-            {
-                Depart();
-            }
-        }
+        }
+
+        if (numTransfers == 0 && (!hold || !HasUnfinishedTransfer(stop, building, transfersCargo, transfersFuel)))
+        {
+            Depart();
+        }
+    }
+
+    /// <summary>
+    /// Whether a transfer the stop performs is still unfinished: cargo left to unload, cargo space
+    /// left to fill, or an engine tank not yet full. Transfers the stop does not perform never keep
+    /// a held train waiting.
+    /// </summary>
+    bool HasUnfinishedTransfer(RailStop stop, Building building, bool transfersCargo, bool transfersFuel)
+    {
+        if (stop.accessType.value == AccessType.In)
+        {
+            return transfersCargo && HasTransferItemsRecursive(building.GetFilterCache());
+        }
+        if (transfersCargo && HasTransferCapacityRecursive(stop))
+        {
+            return true;
+        }
+        return transfersFuel && HasFuelCapacity();
     }
 
     /// <summary>
@@ -494,6 +521,30 @@
             OnInventoryChanged(InventoryChangeMode.Add);
         }
         return numTransfers;
+    }
+
+    /// <summary>
+    /// Whether the engine's water or fuel slots can still take another item.
+    /// </summary>
+    bool HasFuelCapacity()
+    {
+        if (fuelProgressValues == null)
+        {
+            return false;
+        }
+        foreach (ItemType fuelType in fuelProgressValues.Keys)
+        {
+            ItemType held = inventory.AnyItem(fuelType);
+            if (held == ItemType.None)
+            {
+                return true;
+            }
+            if (inventory.RemainingItemCapacity(held, SlotFilter.FuelOnly) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Depart()
